When the cut room splits a recording and one segment fails, the run ends there, so every later segment is missing even if nothing is wrong with it. The result can also mislead: if a later segment cannot be opened, the previous, finished file is listed as failed.

A bad segment should cost only itself. The others should still be written, and the failed list must hold only files whose own segment failed. The last error should be the first segment failure, and the user message should give the positions of the missing segments. Cancelling must still stop the whole run, without adding that list. Problems with the source recording itself still end the job.

The loop over `TrackXmlList` has no error handling of its own for opening or converting a segment. Only the tag writing sits in a small try. Anything else that throws leaves the loop, lands in the catch that logs "Error while writing file", is rethrown, and ends up in `LastError`. The segments are independent pieces of the same recording, so there is no reason for the third to be skipped because the second could not be encoded.

The second problem comes from where the target is declared. `targetUri` lives outside the loop so that the catch can name the failing file and the finally can dispose it. Inside the loop it is assigned only after the audio source has been opened and checked. If opening fails on any pass but the first, the variable still holds the target of the previous pass, and the catch adds that one to `FailedFiles`.

Take five segments and a generated first name of `Cut.mp3`, with the second segment unusable. Under the present lines the first pass converts and adds `Cut.mp3` to `DoneFiles`. The second pass throws "could not create audio source from trackxml", the catch finds `targetUri` still pointing at `Cut.mp3`, and the same path goes into `FailedFiles`. Segments three to five are never attempted. The one good file is reported as both done and failed, and no user message says which segment was the bad one.

With the new lines, the same input gives four entries in `DoneFiles`. Nothing goes into `FailedFiles` for the second segment, because no target was ever generated for it. `LastError` holds the exception from that segment, and the user message reads "Segments not written: 2 (of 5)". Positions count from one, since that is how a person reads a track list.

I move the work for one segment into its own method, `CutSegment`, with the audio source and the target as locals. That cures the stale target by construction, because a segment can only ever see its own. Resetting `targetUri` to null at the top of each pass would also fix the wrong entry, but it would leave the loop body carrying its own try, catch and finally on top of the nesting already there.

The locals also settle the disposal. At present `audioSourceNew` and `targetUri` are overwritten on every pass, and the finally blocks dispose only the last ones. With five segments, four sources and four targets are left to the finalizer. That matters more once a run goes on after failures, so each segment now releases both before the next one starts. The forced collection stays once at the end of the run.

Not every failure should be survivable. Loading the source tags can throw before the loop starts, and a missing source file makes the whole job pointless. Those exceptions still reach the catch in `DoExecute`, are rethrown and stored in `LastError` as before. No target exists at that stage, so the catch no longer needs to consider one. The probe keeps its own handling.

Both paths need the same translation from exception to user text, so the access and missing-file texts move into `DescribeFailure`. It keeps the rule that an access error naming the target file selects the destination text and any other selects the source text. It returns null when there is no particular text. For a source problem that leaves the user message alone, exactly as the present chain of conditions does.

With several failures possible, something has to decide which one `LastError` shows. I keep the first, because later ones are often repetitions of the same cause. A tag failure also writes `LastError`, and one on a later segment could hide a segment that is missing altogether. So the segment result is held in fields and published once, after the loop, where it takes precedence over a tag problem. If only tags fail, the existing tag message stands.

The user message combines the two pieces of information. For an access error on the target in segments two and four of five, the user gets the destination text followed by "Segments not written: 2, 4 (of 5)". For an exception without a particular text, only the list appears. That is a visible difference, since today such a failure sets no user message at all. The original exception stays available in `LastError`, and the new text goes through the same `Lang._` call with a key and an English default.

Cancelling needs care, because swallowing exceptions per segment could turn one cancel into a chain of restarts. The callback returns false once `Aborted` is set, and the converter probably answers that by throwing. The loop therefore checks `Aborted` before each segment and leaves. The exception from an aborted segment replaces any earlier one, so a caller that inspects `LastError` after a cancel finds what it finds today, and the list of positions is left off because the user chose to stop. If the converter instead returns normally on a cancel, the interrupted file is still counted as done, as it is now. That behaviour has to be checked in the converter and is a separate question.

There is a cost when the cause is permanent, such as a folder without write access: every segment is now tried and logged. I accept that, because the code cannot tell reliably which errors will repeat, and a failed open should be short compared with encoding. A related point is that `GenerateTargetUri` may hand out the same name again if a failed conversion left no file behind, so one path could then appear twice in the results. The positions in the message stay unambiguous even so.

For callers little changes in shape. The project creates the worker with `new CutRoomWorker(this)`, and the constructor is untouched. `DoExecute` still returns normally and reports through `LastError`, `DoneFiles` and `FailedFiles`. Any code that treats an empty `FailedFiles` as full success should look at `LastError` too, which was already necessary when the first segment could not be opened.

A test should use a project with an unusable description in the middle and assert that the segments on both sides are in `DoneFiles`, that `FailedFiles` contains none of them, and that the message names the right position. Further cases worth pinning down are two failures with different exceptions, where the first must win, a tag failure together with a missing segment, a cancel during the second segment, after which no third file may appear, and a source whose tags cannot be loaded, which must produce no output at all.

@@ -3,10 +3,11 @@
  * opened as an audio source in the codec's format, encoded by a TrackConverter into a new file in
  * the selected folder, and then tagged. Before the loop, the source file is probed once for
  * playability and length, and its tags are loaded, using a MusicTrack that every output's
- * TrackFileTag then receives. DoExecute updates trackIndex and curTargetFile before each
+ * TrackFileTag then receives. The worker updates trackIndex and curTargetFile before each
  * conversion, and the conversion callback reads them with trackCount to report overall progress.
- * The first failing segment ends the run, and its error is logged and kept in LastError rather
- * than thrown.
+ * A failing segment is logged and skipped, and the remaining segments are still written. After
+ * the loop the first failure is kept in LastError and the user message lists the positions of the
+ * missing segments. A problem with the source itself or an abort ends the run.
  */
 using Common.Logging.Interfaces;
 using Common;
@@ -18,6 +19,7 @@
 using static MusicStudio.Types;
 using Peru;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MusicStudio.Classes.Worker
@@ -46,6 +48,18 @@
         /// File name of the output being written, substituted for %TRACKNAME% in the progress text.
         /// </summary>
         private string curTargetFile = "";
+        /// <summary>
+        /// Positions of the segments that could not be written, counted from 1.
+        /// </summary>
+        private readonly List<int>  failedSegments = new List<int>();
+        /// <summary>
+        /// The failure to report for the segments: the first one, or that of an aborted segment.
+        /// </summary>
+        private Exception           segmentError = null;
+        /// <summary>
+        /// User text belonging to segmentError, or null if there is no particular one.
+        /// </summary>
+        private string              segmentErrorMessage = null;
 
         public CutRoomWorker(MusicStudio.Classes.Projects.CutRoomProject project)
                 : base()
@@ -78,9 +92,7 @@
                     throw new ArgumentNullException("EditTracksWorker - codec = null");
                 }
 
-                // Declared outside the inner try so that the catch can name the failing file and
-                // the finally can dispose it.
-                Peru.Uri targetUri = null;
+                // The finally reports the failed segments, whichever way the run ends.
                 try
                 {
                     try
@@ -92,9 +104,8 @@
                         // get codec
                         MusicStudio.Interfaces.ICodec codec = m_project.Codec;
 
-                        // Declared outside the try so that the finally can dispose it both after
-                        // the loop and after a failure.
-                        AudioSource audioSourceNew = null;
+                        // Only problems with the source as a whole reach the catch below. A failing
+                        // segment is handled in CutSegment.
                         try
                         {
                             // get file info
@@ -170,120 +181,51 @@
                             // create new tracks from track descriptions
                             foreach (string trackXmlString in m_project.TrackXmlList)
                             {
+                                // CutSegment does not throw when a conversion is aborted, so the
+                                // run has to be stopped here.
+                                if (Aborted)
+                                {
+                                    break;
+                                }
+
                                 // Incremented before anything can fail, so progress reported for a
                                 // segment always uses that segment's position.
                                 trackIndex++;
 
-                                // Each XML string describes one segment. It is decoded directly in
-                                // the codec's sample rate, channel count and sample size, so the
-                                // converter receives data in its own format.
-                                audioSourceNew = new AudioSource(
-                                    trackXmlString,
-                                    codec.SampleRate,
-                                    codec.Channels,
-                                    codec.BytesPerSample
-                                    );
-
-                                // An unusable segment throws, which ends the loop, so the segments
-                                // after it are not written.
-                                if (audioSourceNew == null || audioSourceNew.IsOk == false)
-                                {
-                                    throw new Exception("could not create audio source from trackxml: " + trackXmlString);
-                                }
-
-                                // create target file
-                                targetUri = FilenameGenerator.GenerateTargetUri(m_project.SelectedFolder, filename, true);
-                                // Set before Execute so that the callback's progress text names
-                                // the file currently being written.
-                                curTargetFile = targetUri.Filename;
-                                TrackConverter tConv = new TrackConverter(audioSourceNew, codec, targetUri, false);
-                                tConv.ConvertCallback = progressCallback;
-                                // Encoding progress reaches AudioConvertCallbackFunc through the
-                                // callback assigned above.
-                                tConv.Execute();
-
-                                // write file tags
-                                try
-                                {
-                                    // Title and TrackNumber need to be changed, as the track numbers of file tags and config do not match
-                                    TrackFileTag tagFile = new TrackFileTag(newTrack, targetUri);
-                                    tagFile.Title = "";
-                                    tagFile.TrackNumber = "";
-                                    tagFile.Store(false);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A tag failure only records the message and LastError. The
-                                    // segment still goes into DoneFiles, and the loop continues.
-                                    LastErrorUserMessage = Ash_Lang2.Interop.Lang._("MusicStudio.Error.CutRoomWorker.TrackFileTag.Source", "The metadata could not be saved.");
-                                    LastError = ex;
-                                }
-
-                                // success:
-                                DoneFiles.Add(targetUri.ToString());
+                                CutSegment(trackXmlString, codec, filename, newTrack);
                             }
                         }
                         finally
                         {
-                            if (audioSourceNew != null)
-                            {
-                                audioSourceNew.Dispose();
-                            }
-                            audioSourceNew = null;
+                            // The segments have disposed their own objects by now.
                             GC.Collect();
                             GC.WaitForPendingFinalizers();
                         }
                     }
                     catch (Exception ex)
                     {
-                        log.Info("EditTracksWorker - Error while writing file: " + (targetUri != null ? targetUri.ToString() : ""));
+                        // No target exists yet when the source cannot be prepared, so FailedFiles
+                        // stays unchanged.
+                        log.Info("EditTracksWorker - Error while preparing the source");
                         log.Exception(ex);
-                        // The target is added only if one was generated. A failure while probing
-                        // or loading the source tags leaves FailedFiles unchanged.
-                        if (targetUri != null)
+                        string userMessage = DescribeFailure(ex, null);
+                        if (userMessage != null)
                         {
-                            FailedFiles.Add(targetUri.ToString());
+                            LastErrorUserMessage = userMessage;
                         }
-                        if (ex is UnauthorizedAccessException)
-                        {
-                            // The two access errors are told apart by whether the exception text
-                            // contains the target file name. For example, a message that mentions
-                            // the generated "Cut.mp3" selects the destination text, and any other
-                            // message selects the source text.
-                            if (targetUri != null && ex.Message.Contains(targetUri.Filename))
-                            {
-                                // target file could not be created:
-                                LastErrorUserMessage = Ash_Lang2.Interop.Lang._("MusicStudio.Error.EditTracksWorker.UnauthorizedAccessException.Destination", "Could not create the new file, because the access to the target location was denied.");
-                            }
-                            else
-                            {
-                                // a source file could not be opened:
-                                LastErrorUserMessage = Ash_Lang2.Interop.Lang._("MusicStudio.Error.EditTracksWorker.UnauthorizedAccessException.Source", "Could not create the new file, because the access to a source file was denied.");
-                            }
-                        }
-                        else if (ex is FileNotFoundException)
-                        {
-                            LastErrorUserMessage = Ash_Lang2.Interop.Lang._("MusicStudio.Error.EditTracksWorker.FileNotFoundException", "Could not create the new file, because a file is missing. Maybe it was deleted or renamed.");
-                        }
-
-                        // Rethrown so the outer finally disposes the target uri; the outermost
-                        // catch logs it and keeps it as the job's error.
+
+                        // Rethrown so the outermost catch keeps it as the job's error.
                         throw;
                     }
                 }
                 finally
                 {
-                    // Disposes the target URI whether the cut succeeded or failed.
-                    if (targetUri != null)
-                    {
-                        targetUri.Dispose();
-                    }
-                    targetUri = null;
+                    ReportFailedSegments();
                 }
             }
             catch (Exception ex)
             {
-                // Catches everything from the checks and the loop, so DoExecute itself returns
+                // Catches everything that is not tied to a single segment, so DoExecute itself returns
                 // normally and the outcome is read from LastError, DoneFiles and FailedFiles.
                 log.Exception(ex);
                 LastError = ex;
@@ -291,6 +233,133 @@
 
         }
 
+
+        /// <summary>
+        /// Writes and tags one segment. A failure is recorded instead of thrown, so that the
+        /// segments after it can still be written.
+        /// </summary>
+        /// <param name="trackXmlString">description of the segment</param>
+        /// <param name="codec">codec of the new file</param>
+        /// <param name="filename">wanted file name, including the extension</param>
+        /// <param name="sourceTrack">track holding the tags of the source recording</param>
+        private void CutSegment(string trackXmlString, MusicStudio.Interfaces.ICodec codec, string filename, MusicTrack sourceTrack)
+        {
+            AudioSource audioSource = null;
+            Peru.Uri targetUri = null;
+            try
+            {
+                // Decoded directly in the codec's sample rate, channel count and sample size, so
+                // the converter receives data in its own format.
+                audioSource = new AudioSource(trackXmlString, codec.SampleRate, codec.Channels, codec.BytesPerSample);
+                if (audioSource == null || audioSource.IsOk == false)
+                {
+                    throw new Exception("could not create audio source from trackxml: " + trackXmlString);
+                }
+
+                // create target file
+                targetUri = FilenameGenerator.GenerateTargetUri(m_project.SelectedFolder, filename, true);
+                // Set before Execute so that the callback's progress text names the file
+                // currently being written.
+                curTargetFile = targetUri.Filename;
+                TrackConverter tConv = new TrackConverter(audioSource, codec, targetUri, false);
+                tConv.ConvertCallback = progressCallback;
+                tConv.Execute();
+
+                // write file tags
+                try
+                {
+                    // Title and TrackNumber need to be changed, as the track numbers of file tags and config do not match
+                    TrackFileTag tagFile = new TrackFileTag(sourceTrack, targetUri);
+                    tagFile.Title = "";
+                    tagFile.TrackNumber = "";
+                    tagFile.Store(false);
+                }
+                catch (Exception ex)
+                {
+                    // The audio itself is complete, so the segment still goes into DoneFiles.
+                    LastErrorUserMessage = Ash_Lang2.Interop.Lang._("MusicStudio.Error.CutRoomWorker.TrackFileTag.Source", "The metadata could not be saved.");
+                    LastError = ex;
+                }
+
+                // success:
+                DoneFiles.Add(targetUri.ToString());
+            }
+            catch (Exception ex)
+            {
+                log.Info("EditTracksWorker - Error while writing file: " + (targetUri != null ? targetUri.ToString() : ""));
+                log.Exception(ex);
+                // A segment that could not be opened has no target to list.
+                if (targetUri != null)
+                {
+                    FailedFiles.Add(targetUri.ToString());
+                }
+                failedSegments.Add(trackIndex + 1);
+                // The first failure is kept, unless the user aborted the run.
+                if (segmentError == null || Aborted)
+                {
+                    segmentError = ex;
+                    segmentErrorMessage = DescribeFailure(ex, targetUri);
+                }
+            }
+            finally
+            {
+                if (audioSource != null)
+                {
+                    audioSource.Dispose();
+                }
+                if (targetUri != null)
+                {
+                    targetUri.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the user text for a failure, or null if there is no particular one.
+        /// </summary>
+        private string DescribeFailure(Exception ex, Peru.Uri targetUri)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                // The target is to blame only if the exception text contains its file name.
+                if (targetUri != null && ex.Message.Contains(targetUri.Filename))
+                {
+                    return Ash_Lang2.Interop.Lang._("MusicStudio.Error.EditTracksWorker.UnauthorizedAccessException.Destination", "Could not create the new file, because the access to the target location was denied.");
+                }
+                return Ash_Lang2.Interop.Lang._("MusicStudio.Error.EditTracksWorker.UnauthorizedAccessException.Source", "Could not create the new file, because the access to a source file was denied.");
+            }
+            if (ex is FileNotFoundException)
+            {
+                return Ash_Lang2.Interop.Lang._("MusicStudio.Error.EditTracksWorker.FileNotFoundException", "Could not create the new file, because a file is missing. Maybe it was deleted or renamed.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Publishes the recorded segment failure. It takes precedence over a tag failure.
+        /// </summary>
+        private void ReportFailedSegments()
+        {
+            if (failedSegments.Count == 0)
+            {
+                return;
+            }
+
+            LastError = segmentError;
+            string text = segmentErrorMessage;
+            // After an abort the missing segments are no news to the user.
+            if (!Aborted)
+            {
+                string missing = Ash_Lang2.Interop.Lang._("MusicStudio.Error.CutRoomWorker.SegmentsNotWritten", "Segments not written: %SEGMENTS% (of %COUNT%)");
+                missing = missing.Replace("%SEGMENTS%", string.Join(", ", failedSegments));
+                missing = missing.Replace("%COUNT%", trackCount.ToString());
+                text = (text == null) ? missing : text + " " + missing;
+            }
+            if (text != null)
+            {
+                LastErrorUserMessage = text;
+            }
+        }
 
         /// <summary>
         /// Callback function for audio convert progress.
